Code that holds a Host can learn when its grouping ID changes, but not when its sub-hosts do. Adding, replacing, removing or reordering sub-hosts happens silently, so an observer has to re-read the sub-domains and compare, and a replaced sub-host vanishes without a trace. Let observers subscribe to changes in a host's own set of sub-hosts and learn what happened, at which number, and which sub-hosts came or went. Calls that leave the set as it was should stay silent, observers must be able to query the host while being told, and existing return values must not change.

The sub-host table changes in three places at run time: Add with a sub-host-level address, Remove with a sub-host-level address, and ReOrderSubHosts. None of them tells anyone. Add writes into m_subHosts and returns true, Remove returns whatever the table's Remove reports, and ReOrderSubHosts assigns the new table and ends. The result reaches only the direct caller. The class already has a pattern for telling others, since GroupingIDChanged is raised through OnGroupingIDChanged, so the gap is specific to the table.

The missing information is sharpest in Add. The assignment to m_subHosts at the sub-host number overwrites whatever was there, and Add returns true whether the number was free or taken. So not even the caller can tell an insertion from a replacement. Anything that holds on to the displaced sub-host has no signal that the host no longer owns it.

I want one event that covers the whole table, not one event per operation. A replacement is a single step under a single write lock, and splitting it into a removal followed by an addition would describe a moment at which the number is free, which never exists. One SubHostsChanged event with a kind, the number, and the sub-hosts that came and went says exactly what took place. Reordering fits the same shape, with no number and no sub-hosts attached.

The main design constraint is the lock. The table is guarded by a reader-writer lock, and Add and Remove do their work inside its write section. If I raised the event there, a handler that asked the host for its sub-domains would try to take the same lock on the same thread and would probably be refused. It would also make every reader wait for foreign code. So each method settles what happened while it holds the lock, leaves the using block, and only then raises the event.

In Add this means looking up the current occupant just before the assignment, within the same write section, so that the occupant I report is the one really displaced. The net status and address updates on the new sub-host stay inside the lock, where they are now. By the time a handler runs, the sub-host it receives has already taken on the host's status and its adjusted address.

Take a host with an empty table and a sub-host A whose address carries number 3. Today Add stores A under 3, returns true, and nobody else hears of it. With the change it stores A, returns true, and subscribers receive Added with number 3 and A. If B then arrives with number 3, today A is dropped without notice. Afterwards the call still returns true, and subscribers receive Replaced with number 3, B as the added sub-host and A as the removed one.

Adding the very same object again at its number is the one case where Add writes but the table ends up as it was. I keep the write and the updates, because callers may rely on the net status and address being refreshed, but I raise nothing. The comparison is by reference, since a different object with the same contents is still a replacement as far as any holder of the old one is concerned.

Remove needs a little restructuring. Today both the sub-host case and the deeper case return from inside the lock, which leaves no point at which to raise anything. I separate them: the sub-host case looks up the entry, returns false if there is none, removes it, and raises Removed after the lock is released. Continuing the example, removing number 3 returns true and reports B, and removing it again returns false and reports nothing. The return values match what the present line gives.

Deeper addresses stay out of this event on purpose. When Add or Remove forwards to a sub-host, the host's own table keeps the same entries, so announcing it here would blur what the event means. Whether a sub-host should announce changes to its own contents is a separate question. The deeper branch of Remove keeps its containment check and its forwarding under the write lock.

ReOrderSubHosts takes more care. At present it runs the callback on a snapshot, checks the result against m_subHosts with no lock taken, and then installs it through the SubHosts setter. An Add on another thread can land between the check and the assignment and be overwritten. Once there is an event that becomes worse, because a subscriber would have been told of a sub-host that then disappears without a matching removal. I move the check and the installation into one write section, so the table that is checked is the table that is replaced.

The callback itself must stay outside the lock, for the same reason as the handlers: it is foreign code and may well query the host. A change made while it runs is then caught by the two assertions, which compare against the live table as they do today. If the assertions are silent in some build, the overwrite can still happen in that window. That is an existing limit of handing out a snapshot, and I leave it as it is.

A reorder is worth announcing only if the order differs, so I compare the two key sequences. For a table {1:A, 2:B}, a callback that returns {2:B, 1:A} installs the new order today without a word, and afterwards also raises Reordered. A callback that returns its input unchanged still goes through the assertions and the installation, but the sequences match and nothing is raised. The SubHosts setter then serves deserialization alone, so its comment has to say so, and it stays silent because it loads a table and does not alter a live one.

Two matters of lifetime remain. Dispose already drops GroupingIDChanged subscribers, and the new event belongs beside it so that a disposed host does not keep observers alive. The private copy constructor does not touch the event, so a clone begins without subscribers. That matters because some code takes deep clones of a host to work on, and changes made to such a copy should not reach those watching the source. A handler that throws will surface through Add, Remove or ReOrderSubHosts after the table is already updated, just as a failing GroupingIDChanged handler surfaces through its raising method.

Tests should pin down the kind, number and sub-hosts for an insertion, a replacement and a removal, and silence for a repeated Add of the same object, a Remove of an absent number, a forwarded deeper address and a reorder that keeps the order. One test should read SubDomains from within a handler and expect the updated table, since that fails if the event ever moves back under the lock. With several threads, events may arrive in a different order from the changes, because they are raised after release, and the event's comment should tell subscribers that.

@@ -4,7 +4,8 @@
  * contracts. Address lookup, name resolution and reverse lookup handle the sub-host part of an
  * address here and hand deeper parts to the matching sub-host. Two reader-writer locks guard the
  * alias array and the sub-host table, and the public accessors hand out copies taken under those
- * locks. Net-status and address changes are pushed down to each sub-host.
+ * locks. Net-status and address changes are pushed down to each sub-host. Changes to the sub-host
+ * table itself are announced to subscribers once its lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Copy used by DeepClone: aliases, sub-hosts and the grouping ID are deep-cloned, while
-        /// DeviceID, Classification and AudioSampleRate are assigned directly.
+        /// DeviceID, Classification and AudioSampleRate are assigned directly. SubHostsChanged
+        /// subscribers stay with the source.
         /// </summary>
         private Host(Host other)
             : base(other)
@@ -138,8 +140,8 @@
 
         /// <summary>
         /// Serialized as SubHosts; the getter snapshots the table into a plain dictionary and the
-        /// setter replaces the whole table, which is how deserialization and ReOrderSubHosts
-        /// install it.
+        /// setter replaces the whole table, which is how deserialization installs it, and does not
+        /// raise SubHostsChanged.
         /// </summary>
         [DataMember(Name = "SubHosts", Order = 2)]
         private Dictionary<int, SubHost> SubHosts
@@ -211,15 +213,33 @@
         /// <summary>
         /// Hands the reorder function a snapshot, asserts the result holds the same key/value pairs
         /// in the same count, then installs it; e.g. {1:A, 2:B} returned as {2:B, 1:A} passes,
-        /// while dropping B fails the count check.
+        /// while dropping B fails the count check. SubHostsChanged is raised only when the order
+        /// really differs.
         /// </summary>
         public void ReOrderSubHosts(Func<Dictionary<int, SubHost>, Dictionary<int, SubHost>> reorder)
         {
             PriroraAssert.Assert(reorder != null);
+
+            // The callback runs without the lock, so it may query this host.
             var reOrdered = reorder(SubHosts);
-            PriroraAssert.Assert(PriroraAssert.ForAll(m_subHosts.ToDictionary(), kvp => reOrdered.Contains(kvp)));
-            PriroraAssert.Assert(reOrdered.Count == m_subHosts.Count);
-            SubHosts = reOrdered;
+
+            bool orderChanged;
+            using (m_rwLockForSubHosts.Write())
+            {
+                // Checking and installing under one lock ensures that the table which was checked
+                // is the one being replaced.
+                var current = m_subHosts.ToDictionary();
+                PriroraAssert.Assert(PriroraAssert.ForAll(current, kvp => reOrdered.Contains(kvp)));
+                PriroraAssert.Assert(reOrdered.Count == current.Count);
+
+                orderChanged = !current.Keys.SequenceEqual(reOrdered.Keys);
+                m_subHosts = new IndexedDictionary<int, SubHost>(reOrdered);
+            }
+
+            if (orderChanged)
+            {
+                OnSubHostsChanged(SubHostsChangedEventArgs.ForReordered());
+            }
         }
 
         public event EventHandler<GroupingIDEventArgs> GroupingIDChanged;
@@ -227,6 +247,21 @@
         private void OnGroupingIDChanged(GroupingIDEventArgs e)
         {
             GroupingIDChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after this host's own sub-host table has changed; changes inside a sub-host are
+        /// not reported. Handlers run outside the table's lock and may query or change this host,
+        /// so changes made on several threads can be reported out of order.
+        /// </summary>
+        public event EventHandler<SubHostsChangedEventArgs> SubHostsChanged;
+
+        /// <summary>
+        /// Must be called without holding m_rwLockForSubHosts.
+        /// </summary>
+        private void OnSubHostsChanged(SubHostsChangedEventArgs e)
+        {
+            SubHostsChanged?.Invoke(this, e);
         }
 
         [DataMember] 
@@ -269,7 +304,8 @@
         /// <summary>
         /// A sub-host-level address inserts or replaces the SubHost at that number; a deeper
         /// address is forwarded to the existing sub-host and gives false when that sub-host is
-        /// absent.
+        /// absent. Only the first case raises SubHostsChanged, and not when the same object is
+        /// stored again at its number.
         /// </summary>
         public bool Add(Domain subDomain)
         {
@@ -283,15 +319,24 @@
                     throw new ArgumentException("Expected a SubHost", nameof(subDomain));
                 }
 
+                int number = subDomainAddress.SubHost;
+                SubHost replaced;
+
                 using (m_rwLockForSubHosts.Write())
                 {
-                    m_subHosts[subDomainAddress.SubHost] = subhost;
+                    m_subHosts.TryGetValue(number, out replaced);
+                    m_subHosts[number] = subhost;
                     // The new sub-host takes this host's net status and re-bases its address while
                     // the write lock still keeps readers out.
                     subhost.NetStatus = NetStatus;
                     subhost.AdjustParentAddress(this);
                 }
 
+                if (!ReferenceEquals(replaced, subhost))
+                {
+                    OnSubHostsChanged(SubHostsChangedEventArgs.ForStored(number, subhost, replaced));
+                }
+
                 return true;
             }
 
@@ -303,17 +348,32 @@
 
         /// <summary>
         /// A sub-host address drops that entry and reports whether it existed; deeper addresses are
-        /// removed by the owning sub-host, or false if it is missing.
+        /// removed by the owning sub-host, or false if it is missing. SubHostsChanged is raised
+        /// only when an entry of this host's own table was dropped.
         /// </summary>
         public bool Remove(Address address)
         {
+            if (address.IsSubHost)
+            {
+                int number = address.SubHost;
+                SubHost removed;
+
+                using (m_rwLockForSubHosts.Write())
+                {
+                    if (!m_subHosts.TryGetValue(number, out removed))
+                    {
+                        return false;
+                    }
+
+                    m_subHosts.Remove(number);
+                }
+
+                OnSubHostsChanged(SubHostsChangedEventArgs.ForRemoved(number, removed));
+                return true;
+            }
+
             using (m_rwLockForSubHosts.Write())
             {
-                if (address.IsSubHost)
-                {
-                    return m_subHosts.Remove(address.SubHost);
-                }
-
                 return m_subHosts.ContainsKey(address.SubHost) && m_subHosts[address.SubHost].Remove(address);
             }
         }
@@ -450,7 +510,8 @@
         }
 
         /// <summary>
-        /// Logs a warning when sub-hosts remain, drops GroupingIDChanged subscribers, and the
+        /// Logs a warning when sub-hosts remain, drops GroupingIDChanged and SubHostsChanged
+        /// subscribers, and the
         /// finally block still runs base.Dispose if that work throws.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -466,6 +527,7 @@
                     }
 
                     GroupingIDChanged = null;
+                    SubHostsChanged = null;
                 }
             }
             finally
@@ -476,4 +538,75 @@
 
         public override object DeepClone() => new Host(this);
     }
+
+    /// <summary>
+    /// The ways in which the sub-host table of a Host can change.
+    /// </summary>
+    public enum SubHostsChangeKind
+    {
+        /// <summary>A sub-host took a number that was free.</summary>
+        Added,
+
+        /// <summary>A sub-host left the table, which freed its number.</summary>
+        Removed,
+
+        /// <summary>A sub-host took a number that another sub-host held.</summary>
+        Replaced,
+
+        /// <summary>The same sub-hosts now stand in a different order.</summary>
+        Reordered
+    }
+
+    /// <summary>
+    /// Describes one change to the sub-host table of a Host.
+    /// </summary>
+    public sealed class SubHostsChangedEventArgs : EventArgs
+    {
+        private SubHostsChangedEventArgs(SubHostsChangeKind kind, int? number, SubHost added, SubHost removed)
+        {
+            Kind           = kind;
+            Number         = number;
+            AddedSubHost   = added;
+            RemovedSubHost = removed;
+        }
+
+        public SubHostsChangeKind Kind { get; }
+
+        /// <summary>
+        /// The sub-host number that was affected; null when the table was only reordered.
+        /// </summary>
+        public int? Number { get; }
+
+        /// <summary>
+        /// The sub-host that was stored at Number; null unless Kind is Added or Replaced.
+        /// </summary>
+        public SubHost AddedSubHost { get; }
+
+        /// <summary>
+        /// The sub-host that gave up Number; null unless Kind is Removed or Replaced.
+        /// </summary>
+        public SubHost RemovedSubHost { get; }
+
+        /// <summary>
+        /// A null replaced sub-host means that the number was free before.
+        /// </summary>
+        internal static SubHostsChangedEventArgs ForStored(int number, SubHost added, SubHost replaced)
+        {
+            var kind = replaced == null
+                ? SubHostsChangeKind.Added
+                : SubHostsChangeKind.Replaced;
+
+            return new SubHostsChangedEventArgs(kind, number, added, replaced);
+        }
+
+        internal static SubHostsChangedEventArgs ForRemoved(int number, SubHost removed)
+        {
+            return new SubHostsChangedEventArgs(SubHostsChangeKind.Removed, number, null, removed);
+        }
+
+        internal static SubHostsChangedEventArgs ForReordered()
+        {
+            return new SubHostsChangedEventArgs(SubHostsChangeKind.Reordered, null, null, null);
+        }
+    }
 }
